Rows in the multiplayer scenario chooser are pooled, and a reused row can carry over data from the scenario it showed before. A workshop row whose item has no local file keeps whatever filename the row already held, so selecting it passes on another scenario's filename. A row initialised again as another kind without being deactivated first can likewise select the earlier scenario. A click should only ever report what the latest initialisation set, with a null filename for workshop items that have no local file. Deactivating a row should leave nothing of the old selection behind.

The row remembers its selection in four separate members: scenarioId, scenarioFilename, scenarioFile and details. Each Init overload writes only the ones it cares about. The core one stores the id and filename, the file one stores scenarioFile, and the workshop one stores details and, only if a local file turns up, scenarioFilename. Nothing in any of them clears what an earlier Init left in the other members.

Deactivate covers part of this. It drops the three events, sets scenarioFile to null and puts scenarioId back to _NO_SCENARIO, but its own comment says that scenarioFilename and details are not reset. Since this is a pool item whose comment speaks of reuse, that gap matters: the next Init on the same object starts with the previous filename still in place.

Take a row first initialised as a core scenario with the filename "rome_03", then deactivated, then initialised for a workshop item for which GetWorkshopScenarioFile returns null. Under the present lines the assignment is skipped, so scenarioFilename is still "rome_03" and the workshop selection goes out with the right details and the wrong filename. Under the new lines the filename starts as null, no file replaces it, and null is what gets stored and passed on.

The second case needs no pooling. If a row is initialised from a ScenarioFile and then with a core id, without Deactivate in between, scenarioFile stays set. DoClick's comment says it looks at the scenario file first, so a click reports the earlier file although the row now shows the core scenario. Afterwards the core Init leaves scenarioFile null and the id decides. Whether any caller re-initialises a live row still has to be checked, but the class should not depend on the answer.

The narrowest remedy is to reset scenarioFilename in Deactivate, or to add an else branch in the workshop Init. Either would mend the first example but keep the habit behind it, where every overload has to know which members the others may have left. I prefer a single private method, SetSelection, that takes all four values and assigns them together. Each Init must then state what it does not have as well as what it has, and Deactivate becomes the same call with everything empty.

An explicit row kind to switch on in DoClick is another option. I leave it out because it would fix only the choice of event: a workshop row would still hand over a stale filename unless the members were cleared as well. Once they are replaced as a set, the existing order of file, then core id, then workshop item gives the right answer, and DoClick needs no new logic, only a comment saying why that order is safe.

The workshop overload needs some care. It looks up a ScenarioFile for the published item, and it is tempting to store that object along with its filename. That would turn the row into a file row in DoClick's eyes and raise the file event where listeners expect the workshop one. So only the filename is taken from the lookup, scenarioFile is passed as null, and a short comment records the reason. The existing log line comes after the values are stored, so it prints the filename that a click will actually use.

A null filename is not a new value for listeners. A freshly created row initialised for a workshop item without a local file already has nothing in scenarioFilename, so handlers of the workshop event can meet null today. What changes is that they get it every time there is no local file, instead of only when no earlier use has left a filename in the row. A handler that happened to work with a leftover name was probably acting on the wrong scenario anyway.

Some things have to stay put. SetSelection must not touch the events, because a caller may subscribe before calling Init, and only Deactivate clears them now. The public members keep their names and accessors, and the Init signatures do not change. What a reader of those members would notice is that scenarioFilename and details are empty after Deactivate, and that a file row no longer exposes a filename from an earlier use. A deactivated row clicked without a new Init still counts as a workshop row, only with empty details. The comments on scenarioId, Deactivate and DoClick have to follow.

A test should drive one row object through several uses. Core, Deactivate, then a workshop item without a local file should yield the workshop event with that item's details and a null filename. The same item with a local file should yield that file's name. File followed directly by core should raise only the core event, and core followed directly by file only the file event. After Deactivate, scenarioFilename and scenarioFile should be null and scenarioId should be _NO_SCENARIO.

@@ -19,10 +19,14 @@
     public TextMeshProUGUI playerCountLbl;
 
     /// <summary>
-    /// Stays _NO_SCENARIO unless the core-scenario Init runs; DoClick uses it to tell core rows
+    /// Is _NO_SCENARIO unless the core-scenario Init ran last; DoClick uses it to tell core rows
     /// from workshop rows.
     /// </summary>
     [HideInInspector]   public ScenarioID scenarioId = ScenarioID._NO_SCENARIO;
+    /// <summary>
+    /// The filename given to the core-scenario Init, or the local file of a workshop item. Null
+    /// for file rows and for workshop items that have no local file.
+    /// </summary>
     public string scenarioFilename
     {
         get;
@@ -52,8 +56,7 @@
     /// </summary>
     public void Init(ScenarioID scenarioId, string scenarioFilename)
     {
-        this.scenarioId = scenarioId;
-        this.scenarioFilename = scenarioFilename;
+        SetSelection(scenarioId, scenarioFilename, null, default(SteamUGCDetails_t));
 
         var scenario = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(scenarioId);
         // An unknown id still fills both labels, putting the id and filename in the title, and
@@ -82,7 +85,8 @@
     /// </summary>
     public void Init(ScenarioFile scenarioFile)
     {
-        this.scenarioFile = scenarioFile;
+        // A file row is selected by its ScenarioFile alone, so it has no separate filename.
+        SetSelection(ScenarioID._NO_SCENARIO, null, scenarioFile, default(SteamUGCDetails_t));
 
         var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(scenarioFile);
 
@@ -93,17 +97,19 @@
 
     public void Init(SteamUGCDetails_t details)
     {
-        this.details = details;
         ScenarioGameMetadata metadata = null;
 
-
-        // scenarioFilename is only updated when a local file exists for the published item;
-        // otherwise it keeps whatever value it already had.
+        // The published item may have no local file. The filename is then null, never one left
+        // over from the scenario this row showed before.
+        string localFilename = null;
         ScenarioFile scenarioFile = ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFile((ulong)details.m_nPublishedFileId);
         if (scenarioFile != null)
         {
-            scenarioFilename = scenarioFile.filename;
-        }
+            localFilename = scenarioFile.filename;
+        }
+        // Only the filename of the local file is kept: storing the file itself would make DoClick
+        // treat this as a file row.
+        SetSelection(ScenarioID._NO_SCENARIO, localFilename, null, details);
         Debug.LogFormat("scenarioFilename: {0}", scenarioFilename);
 
         // Metadata is decoded only when the workshop manager returns a non-empty string for the
@@ -157,22 +163,36 @@
             playerCountLbl.text = I2.Loc.LocalizationManager.GetTranslation("Multiplayer_PlayerDesc").FormatString(scenarioData.players.Count);
         }
     }
-    /// <summary>
-    /// scenarioFile and scenarioId are reset, so on reuse DoClick falls through to the workshop
-    /// event unless a new Init sets one of them; scenarioFilename and details are not reset here.
+
+    /// <summary>
+    /// Stores what a click on this row selects. All four values are replaced together, so nothing
+    /// from an earlier Init survives when the row is reused for another kind of scenario. The
+    /// events are left alone, since callers may subscribe before Init.
+    /// </summary>
+    private void SetSelection(ScenarioID scenarioId, string scenarioFilename, ScenarioFile scenarioFile, SteamUGCDetails_t details)
+    {
+        this.scenarioId = scenarioId;
+        this.scenarioFilename = scenarioFilename;
+        this.scenarioFile = scenarioFile;
+        this.details = details;
+    }
+
+    /// <summary>
+    /// Drops the listeners and the whole selection, so a reused row starts empty. Until a new Init
+    /// runs, DoClick falls through to the workshop event with empty details and no filename.
     /// </summary>
     public override void Deactivate()
     {
         onSelect = null;
         onSelectFile = null;
         onSelectWorkshopItem = null;
-        scenarioFile = null;
-        scenarioId = ScenarioID._NO_SCENARIO;
+        SetSelection(ScenarioID._NO_SCENARIO, null, null, default(SteamUGCDetails_t));
         base.Deactivate();
     }
     /// <summary>
-    /// Picks one event based on what Init stored: a scenario file first, then a core scenario id,
-    /// and otherwise the workshop item with its filename.
+    /// Picks one event based on what the last Init stored: a scenario file first, then a core
+    /// scenario id, and otherwise the workshop item with its filename. No Init leaves both a file
+    /// and a core id set, so the order never favours an older selection.
     /// </summary>
     private void DoClick()
     {
